Errors about an incorrect property definition type, a missing double value or an incorrect double value mode never say which property is at fault, so a client sending several properties has to guess. Let callers optionally supply the property definition name and have the message start with it. Calls without a name must behave as they do now.

The factories for these three failures take no arguments and pass only the formatted resource text as the message. Whoever throws one may know exactly which property failed, but has no way to say so short of building the exception by hand. I know that the search conditions helper passes a definition name when it reports a wrong value or an invalid reference, yet throws the definition type error with no name. The double value errors come from a property helper, where the name is probably within reach too.

I add a second form of each factory that takes the definition name, and leave the parameterless forms alone. An optional parameter would also suit callers at source level, but it would change the existing signatures and force a decision on what a missing name prints. Separate forms keep every present call bound to the method it uses today. The name goes in front, followed by a colon and a space, because that reads properly whatever the resource text is. Appending it would depend on the text ending in suitable spacing.

Today DoubleValueIsNull() yields just the DoubleValueIsNull text, and it still does. There is currently no form that accepts "Diameter"; with the new one, DoubleValueIsNull("Diameter") yields "Diameter: " followed by that same text. The name is concatenated outside string.Format, so a definition called "Size {0}" comes through literally as "Size {0}: " plus the text, rather than being read as a placeholder. A null or empty name would leave a message starting with ": ", so callers without a name should keep using the parameterless form.

All three new forms use ErrorCodes.InvalidHttpContext, the code that DoubleValueIsNull() already passes, so naming the property there alters only the message. Tests should pin down the prefix for each of the three, the application code, a name containing braces, and the unprefixed message from the parameterless calls. Existing throw sites gain nothing until they pass a name, which is a separate step for each of them.

@@ -95,6 +95,16 @@
             string.Format(ErrorStrings.IncorrectPropertyDefinitionType));
     }
 
+    /// <summary>
+    /// Puts the name before the text, as IncorrectGuid does: for Diameter the message starts with
+    /// "Diameter: ". The named DoubleValueIsNull and IncorrectDoubleValueMode use the same layout.
+    /// </summary>
+    public static BadRequestException IncorrectPropertyDefinitionType(string propertyDefinitionName)
+    {
+        return new BadRequestException(ErrorCodes.InvalidHttpContext,
+            propertyDefinitionName + ": " + string.Format(ErrorStrings.IncorrectPropertyDefinitionType));
+    }
+
     public static BadRequestException DoubleValueIsNull()
     {
         return new BadRequestException(ErrorCodes.InvalidHttpContext,
@@ -105,6 +115,18 @@
     {
         return new BadRequestException(ErrorCodes.InvalidHttpContext,
             string.Format(ErrorStrings.IncorrectDoubleValueMode));
+    }
+
+    public static BadRequestException DoubleValueIsNull(string propertyDefinitionName)
+    {
+        return new BadRequestException(ErrorCodes.InvalidHttpContext,
+            propertyDefinitionName + ": " + string.Format(ErrorStrings.DoubleValueIsNull));
+    }
+
+    public static BadRequestException IncorrectDoubleValueMode(string propertyDefinitionName)
+    {
+        return new BadRequestException(ErrorCodes.InvalidHttpContext,
+            propertyDefinitionName + ": " + string.Format(ErrorStrings.IncorrectDoubleValueMode));
     }
 
     public static BadRequestException NotLocateableObject()
